In synchronous boost designs, the output capacitor RMS current at minimum input voltage uses the low-side FET resistance calculated for maximum input voltage, and the maximum-input figure uses the one for minimum input. Everything else in each estimate, including the rectifier diode voltage in non-synchronous designs, belongs to the matching input voltage. Each figure should rest on values from its own input voltage only, and the rule for the off-time drop should exist once so the two cases cannot drift apart again. Non-synchronous results and the 0.2 V fallback for a zero FET drop must stay as they are.

The two entry methods estimate the same quantity at two ends of the input range. At minimum input the calculation uses VinMin, DutyCycleMax and the inductor socket's peak-to-peak current from ActualCalulatedWithVinMin. At maximum input it uses VinMax, DutyCycleMin and the current from ActualCalulatedWithVinMax. Each is meant to describe a single operating point, so every quantity that varies with input voltage ought to come from the same end.

The off-time drop breaks that rule in one branch. When designCalcs.IsSynchronous is true, the VinMin method multiplies IoutMax by the low-side FET's ActualCalulatedWithVinMax.Resistance, and the VinMax method reads ActualCalulatedWithVinMin.Resistance. The two are crossed. The diode branch next to each of them reads the rectifier voltage from the matching end, as does the inductor current used for the offset. Nothing in the comments gives a reason for the swap, and a deliberate worst-case choice would hardly pick opposite ends in the two methods. I read it as a slip.

The cause is easy to see in the shape of the code. Both methods carry their own copy of the synchronous test, the resistance product, the zero fallback and two nearly identical slope calls that differ only in the last argument. With the selection written out four times, a wrong suffix on one property is hard to notice. The copies have already diverged in small ways: one explains the approximation and the zero check, while the other has a half-finished comment about the low-side FET that stops mid-thought.

Swapping the two property names would correct the numbers, but it would leave the duplication that let the mistake sit there. I prefer to put the whole choice of drop into one private method, CalculateOffTimeDrop, which takes a flag saying whether the VinMin end is wanted. Each entry method then asks for its drop and makes one slope call with it. The slope call no longer depends on whether the rectifying element is a FET or a diode, which is how the calculation really works: only the drop differs.

I considered going further and folding both entry methods into one body driven by the same flag. That would also have to select the input voltage, the duty cycle and the inductor current, and the result would be a row of conditional expressions hiding what each method pairs together. The entry methods are clearer when they state those pairings outright. The drop is the part with real branching in it, so that is the part worth sharing.

A worked case shows the difference. Take a synchronous design with IoutMax of 2 A and a low-side FET whose resistance is calculated as 0.06 ohm at VinMin and 0.05 ohm at VinMax. Today the minimum-input method gets 2 times 0.05, so 0.10 V, and the maximum-input method gets 0.12 V. With the new selection the minimum-input drop is 0.12 V and the maximum-input drop is 0.10 V. The drop feeds the slope, and through it the fall time, so the final RMS figures probably move only slightly, but they now describe the right operating point.

The zero fallback deserves a second case, because it also follows the end that is read. Suppose the resistance is 0.05 ohm at VinMin but still zero at VinMax, with the same 2 A. Today the minimum-input method sees zero and substitutes 0.2 V, while the maximum-input method gets 0.10 V. Afterwards the minimum-input method uses the real 0.10 V and the fallback applies at VinMax, where the resistance is actually missing. The value stays 0.2, now held in a named constant rather than typed twice, and the test remains an exact comparison with zero, so a negative product still passes through.

The diode branch must not change. A diode voltage of 0.45 V at VinMin goes into the minimum-input slope as 0.45 V before and after, and the VinMax voltage goes into the maximum-input slope in the same way. It is tempting, while gathering both branches in one place, to give the diode the 0.2 V fallback as well. That would alter non-synchronous results for a diode whose calculated voltage is zero, and nothing about the crossed FET values calls for it. I keep the asymmetry and say so in a comment.

Socket access needs care too. The present code looks up the low-side FET only in a synchronous design and the rectifier diode only otherwise, and a design probably does not carry both. The shared method therefore has to decide on IsSynchronous first and fetch only the socket it needs. Passing both a resistance and a diode voltage in as plain arguments would be simpler to read, but it would force both lookups and could fail on designs that work today.

On the calling side, the boost design creates this class directly, and the buck-boost design creates it as well and calls both entry methods. The public signatures stay as they are, so neither has to be touched, but synchronous designs of either kind will see the corrected drop. One thing still has to be checked: whether the FET's resistance for a given input voltage is already calculated by the time the capacitor estimate for that voltage runs. If it is not, the resistance would probably read as zero and the 0.2 V fallback would take over, which is safe but less accurate.

The descriptive comments need to keep up. The summary at the top should state that the drop is taken at the same input voltage as the rest, and the summaries on both entry methods should list the drop among the values they pair. The explanation of the resistance approximation, with its 2 A through 0.05 ohm example, moves along with the arithmetic it describes.

A test should give the low-side FET clearly different resistances at the two ends and confirm that each entry method responds only to its own one: changing the VinMax resistance must leave the minimum-input result alone, and the reverse. A second test should set one resistance to zero and confirm that only the matching method behaves as if the drop were 0.2 V. A third should run a non-synchronous design with no low-side FET socket and confirm that both results are the same as today.

@@ -2,7 +2,8 @@
  * Estimates the RMS ripple current in a boost channel's output capacitor at minimum and at maximum
  * input voltage. Each entry method reads the channel's inputs, inductor and duty cycle. It takes
  * the off-time voltage drop from the low-side FET when the design is synchronous and from the
- * rectifier diode otherwise. It then gets the off-time slope, fall time and offset current from
+ * rectifier diode otherwise, in both cases with the value calculated for the same input voltage
+ * as the rest. It then gets the off-time slope, fall time and offset current from
  * the shared helper and passes them to one common formula.
  */
 using System;
@@ -13,11 +14,13 @@
 {
     public class RMSCurrentCapacitorOutputCalculationBoost : IRMSCurrentCapacitorOutputCalculation
     {
+		// Safety limit in volts, used when the low-side FET drop works out to exactly zero.
+		private const double FallbackFetDrop = 0.2;
         
         /// <summary>
-        /// Pairs minimum input with DutyCycleMax and the inductor socket's VinMin peak-to-peak
-        /// current; the inductor component must cast to Inductor, and the socket needed by the
-        /// chosen branch must exist.
+        /// Pairs minimum input with DutyCycleMax, the inductor socket's VinMin peak-to-peak
+        /// current and the off-time drop at VinMin; the inductor component must cast to Inductor,
+        /// and the socket of the low-side FET or rectifier diode, whichever applies, must exist.
         /// </summary>
         public double CalculateRMSCurrentCapacitorOutputVinMin(DesignInput inputs, DesignCalculations designCalcs, ElementChannels elChannels, int channelNum)
         {
@@ -26,30 +29,8 @@
             Socket inductorSocket = elChannels.getSocket(channelNum, ElementRoles.Inductor);
             Inductor inductor = (Inductor)elChannels.getSocketComponent(channelNum, ElementRoles.Inductor);
 
-			double yDiodeNoEff = 0;
-			double vDiode;
-
-			if (designCalcs.IsSynchronous)
-			{
-				// The drop is approximated as full output current times the low-side FET
-				// resistance, for example 2 A through 0.05 ohm gives 0.1 V.
-				vDiode = inputSpecs.IoutMax * elChannels.getSocket(channelNum, ElementRoles.MosFETLowSide).ActualCalulatedWithVinMax.Resistance;
-
-				// Only an exact zero is replaced; a negative product passes through unchanged.
-				if (vDiode == 0)
-				{
-					vDiode = 0.2; //safety limit
-				}
-
-				yDiodeNoEff = RMSCurrentHelper.CalculateSlopeCurrentOffTimeBoost(inputSpecs.VinMin, inputSpecs.Vout, inputSpecs.IoutMax, channelCalculations.DutyCycleMax, inductor.DCR, inductor.Value, vDiode);
-			}
-
-			else
-			{
-				// Without synchronous rectification the rectifier diode's calculated voltage is
-				// used directly, with no fallback for zero.
-				yDiodeNoEff = RMSCurrentHelper.CalculateSlopeCurrentOffTimeBoost(inputSpecs.VinMin, inputSpecs.Vout, inputSpecs.IoutMax, channelCalculations.DutyCycleMax, inductor.DCR, inductor.Value, elChannels.getSocket(channelNum, ElementRoles.DiodeRectifier).ActualCalulatedWithVinMin.Voltage);
-			}
+			double vDiode = CalculateOffTimeDrop(inputSpecs, designCalcs, elChannels, channelNum, true);
+			double yDiodeNoEff = RMSCurrentHelper.CalculateSlopeCurrentOffTimeBoost(inputSpecs.VinMin, inputSpecs.Vout, inputSpecs.IoutMax, channelCalculations.DutyCycleMax, inductor.DCR, inductor.Value, vDiode);
 
 			double ioffset = RMSCurrentHelper.IoffsetBoost(inputSpecs.Vout, inputs.GetChannel(channelNum).IoutMax, channelCalculations.DutyCycleMax, inductorSocket.ActualCalulatedWithVinMin.PeakToPeakCurrent);
 
@@ -57,8 +38,8 @@
         }
 
         /// <summary>
-        /// Mirrors the VinMin method, using maximum input, DutyCycleMin and the socket's VinMax
-        /// peak-to-peak current.
+        /// Mirrors the VinMin method, using maximum input, DutyCycleMin, the inductor socket's
+        /// VinMax peak-to-peak current and the off-time drop at VinMax.
         /// </summary>
         public double CalculateRMSCurrentCapacitorOutputVinMax(DesignInput inputs, DesignCalculations designCalcs, ElementChannels elChannels, int channelNum)
         {
@@ -67,30 +48,36 @@
 			Socket inductorSocket = elChannels.getSocket(channelNum, ElementRoles.Inductor);
 			Inductor inductor = (Inductor)elChannels.getSocketComponent(channelNum, ElementRoles.Inductor);
 
-			// For calculation of Vdiode
-			// Depending on the situation either the low side FET is calculated 
-			double yDiodeNoEff =0;
-			double vDiode;
-
-			if (designCalcs.IsSynchronous)
-			{
-				vDiode = inputSpecs.IoutMax * elChannels.getSocket(channelNum, ElementRoles.MosFETLowSide).ActualCalulatedWithVinMin.Resistance;
-                if (vDiode == 0)
-                {
-					vDiode = 0.2;//safety limit
-                }
-				yDiodeNoEff = RMSCurrentHelper.CalculateSlopeCurrentOffTimeBoost(inputSpecs.VinMax, inputSpecs.Vout, inputSpecs.IoutMax, channelCalculations.DutyCycleMin, inductor.DCR, inductor.Value, vDiode);
-			}
-			else
-			{
-				yDiodeNoEff = RMSCurrentHelper.CalculateSlopeCurrentOffTimeBoost(inputSpecs.VinMax, inputSpecs.Vout, inputSpecs.IoutMax, channelCalculations.DutyCycleMin, inductor.DCR, inductor.Value, elChannels.getSocket(channelNum, ElementRoles.DiodeRectifier).ActualCalulatedWithVinMax.Voltage);
-			}
+			double vDiode = CalculateOffTimeDrop(inputSpecs, designCalcs, elChannels, channelNum, false);
+			double yDiodeNoEff = RMSCurrentHelper.CalculateSlopeCurrentOffTimeBoost(inputSpecs.VinMax, inputSpecs.Vout, inputSpecs.IoutMax, channelCalculations.DutyCycleMin, inductor.DCR, inductor.Value, vDiode);
 			double ioffset = RMSCurrentHelper.IoffsetBoost(inputSpecs.Vout, inputSpecs.IoutMax, channelCalculations.DutyCycleMin, inductorSocket.ActualCalulatedWithVinMax.PeakToPeakCurrent);
 
 			return CalculateRMSCurrentOutputCap(yDiodeNoEff, RMSCurrentHelper.CalculateCurrentFallTime(inductorSocket.ActualCalulatedWithVinMax.PeakToPeakCurrent, yDiodeNoEff), ioffset,designCalcs.FrequencySwitchingNom, inputSpecs.IoutMax, channelCalculations.DutyCycleMin);
         }
 
 
+
+		/// <summary>
+		/// Voltage drop of the rectifying element during the off time, taken from the values
+		/// calculated at VinMin or at VinMax. Only the socket of the element in use is read.
+		/// </summary>
+		private static double CalculateOffTimeDrop(DesignInputChannel inputSpecs, DesignCalculations designCalcs, ElementChannels elChannels, int channelNum, bool atVinMin)
+		{
+			if (!designCalcs.IsSynchronous)
+			{
+				// The rectifier diode's calculated voltage is used directly, with no fallback for zero.
+				Socket diodeSocket = elChannels.getSocket(channelNum, ElementRoles.DiodeRectifier);
+				return atVinMin ? diodeSocket.ActualCalulatedWithVinMin.Voltage : diodeSocket.ActualCalulatedWithVinMax.Voltage;
+			}
+
+			// The drop is approximated as full output current times the low-side FET
+			// resistance, for example 2 A through 0.05 ohm gives 0.1 V.
+			Socket fetSocket = elChannels.getSocket(channelNum, ElementRoles.MosFETLowSide);
+			double vDiode = inputSpecs.IoutMax * (atVinMin ? fetSocket.ActualCalulatedWithVinMin.Resistance : fetSocket.ActualCalulatedWithVinMax.Resistance);
+
+			// Only an exact zero is replaced; a negative product passes through unchanged.
+			return vDiode == 0 ? FallbackFetDrop : vDiode;
+		}
 
 		/// <summary>
 		/// During the on time the capacitor supplies Iout, which gives Iout^2*D. During the off
